The command dialog only offers an empty-handed text box: anyone who wants an ordinary IEEE 488.2 common command such as *IDN? or *RST has to remember it and type it exactly. A mistyped mnemonic is easy to make and easy to overlook when editing a send task.

Let people pick the usual common commands, each with a short description, from within the dialog. Picking one should go into the command text where they are working, leave the rest of the text and the terminator choice alone, and be reachable by keyboard before OK and Cancel. Typing freely must keep working.

The dialog holds five controls: a label, commandTextBox, terminatorCheckBox, okButton and cancelButton. The only way to state a command is to type it into commandTextBox. Nothing on the form suggests what a valid command looks like, although a small set of common commands is shared by instruments that follow IEEE 488.2. The existing tests work with exactly such strings: *RST, *IDN? and *OPC. So the need is real for the ordinary case, and it belongs to this dialog's own job, which is helping someone compose a command.

My first thought is to turn the text box into an editable combo box, since that puts a list and free text in one control. I reject it because the tests look up commandTextBox as a TextBox by that name and set its Text, and the other part of the class very probably reads it the same way. Built-in auto-completion on the text box is the other candidate, but it only helps someone who already knows how the mnemonic starts, and it has no room for a description. A separate button that opens a menu leaves the type and name of the text box untouched.

There is room for that button without resizing anything. The client area is 309 by 105, okButton starts at x 141 and cancelButton at x 222, both at y 70. A button of the same 75 by 23 size at x 12 ends at x 87, which leaves 54 pixels before OK. I anchor it to the bottom left so it stays on the same row as the other two. It goes straight into the form's Controls like its neighbours, so no existing control gets a new parent and a lookup by name has the same tree to walk.

The menu is a ContextMenuStrip with nine entries: *CLS, *ESR?, *IDN?, *OPC, *OPC?, *RST, *TRG, *TST? and *WAI. Each entry shows the mnemonic followed by a few words on its effect. The text shown is therefore not the text to send, so I keep the bare mnemonic as the entry's Name and use that when it is picked. This avoids cutting the display text apart again, and it gives a test a stable key for each entry. I leave out commands that need a numeric argument, because inserting half a command would invite the very mistake this is meant to prevent.

What a pick does to existing text matters most. Assigning Text would be simplest, but it would throw away anything already typed, including the first half of a compound command. TextBox.Paste with a string argument replaces only the current selection, or inserts at the caret if nothing is selected, and it does not go through the clipboard. It also keeps the undo buffer, so a wrong pick can be taken back with the usual undo key. I move focus to the text box first, so that the user can carry on typing right after the inserted mnemonic.

Take a box that holds *RST with all of it selected. Today, getting to *IDN? means typing those five characters. With the menu, choosing the *IDN? entry replaces the selection and the box holds *IDN?. Now take a box that holds *CLS; with the caret at the end. Choosing *OPC? gives *CLS;*OPC?, where assigning Text would have left only *OPC?. A text box normally selects its content when it first receives focus by keyboard or on opening, so the common case of swapping a whole command probably needs no extra step, though a caret set elsewhere in the class would change that.

The terminator stays a separate decision. The check box already says "Append terminator (\n)", so the inserted mnemonics carry no newline of their own, and the handler does not touch terminatorCheckBox. If a mnemonic brought its own newline, a ticked box could lead to two terminators.

Keyboard order needs care. okButton has TabIndex 3 and cancelButton has 4. The new button acts on the command, so it should come before the buttons that close the dialog. I give it 3 and move OK to 4 and Cancel to 5. The only visible effect on existing controls is one more stop on the way to OK. The button does nothing to DialogResult, so opening the menu or picking an entry cannot close the form.

A menu strip is a component and not a child control, so it needs an owner for its lifetime. The class already declares components, but the construction lines I am touching give it no value. I create a Container there and hand it to the menu. Disposing that container is probably done by a Dispose override in the other part of the class, and this has to be checked, because the field is of little use otherwise. SendTaskForm opens the dialog in a using declaration, so such an override would run promptly each time.

A test should pin down the insertion rules rather than the layout. With everything selected, clicking the *IDN? entry must leave exactly *IDN?; with the caret after *CLS; the *OPC? entry must give *CLS;*OPC?. In both cases the check box must keep its state and the dialog must stay open. It is also worth checking that every entry's Name is the start of its display text, since that pairing is written by hand and a slip there would insert something other than what the user picked.

@@ -11,6 +11,8 @@
         private Label commandLabel;
         private TextBox commandTextBox;
         private CheckBox terminatorCheckBox;
+        private Button commonButton;
+        private ContextMenuStrip commonMenu;
         private Button okButton;
         private Button cancelButton;
 
@@ -21,6 +23,9 @@
             this.terminatorCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.components = new Container();
+            this.commonButton = new Button();
+            this.commonMenu = new ContextMenuStrip(this.components);
             this.SuspendLayout();
 
             // commandLabel
@@ -45,12 +50,38 @@
             this.terminatorCheckBox.Text = "Append terminator (\\n)";
             this.terminatorCheckBox.UseVisualStyleBackColor = true;
 
+            // commonButton
+            this.commonButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.commonButton.Location = new Point(12, 70);
+            this.commonButton.Name = "commonButton";
+            this.commonButton.Size = new Size(75, 23);
+            this.commonButton.TabIndex = 3;
+            this.commonButton.Text = "Common...";
+            this.commonButton.UseVisualStyleBackColor = true;
+            this.commonButton.Click += new EventHandler(this.commonButton_Click);
+
+            // commonMenu (the name of each item is the text it inserts)
+            this.commonMenu.Name = "commonMenu";
+            this.commonMenu.ShowImageMargin = false;
+            this.commonMenu.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("*CLS - Clear status", null, new EventHandler(this.commonMenuItem_Click), "*CLS"),
+                new ToolStripMenuItem("*ESR? - Read event status register", null, new EventHandler(this.commonMenuItem_Click), "*ESR?"),
+                new ToolStripMenuItem("*IDN? - Read identification", null, new EventHandler(this.commonMenuItem_Click), "*IDN?"),
+                new ToolStripMenuItem("*OPC - Flag operation complete", null, new EventHandler(this.commonMenuItem_Click), "*OPC"),
+                new ToolStripMenuItem("*OPC? - Query operation complete", null, new EventHandler(this.commonMenuItem_Click), "*OPC?"),
+                new ToolStripMenuItem("*RST - Reset", null, new EventHandler(this.commonMenuItem_Click), "*RST"),
+                new ToolStripMenuItem("*TRG - Trigger", null, new EventHandler(this.commonMenuItem_Click), "*TRG"),
+                new ToolStripMenuItem("*TST? - Run self-test", null, new EventHandler(this.commonMenuItem_Click), "*TST?"),
+                new ToolStripMenuItem("*WAI - Wait to continue", null, new EventHandler(this.commonMenuItem_Click), "*WAI"),
+            });
+
             // okButton
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Location = new Point(141, 70);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -61,7 +92,7 @@
             this.cancelButton.Location = new Point(222, 70);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
 
@@ -73,6 +104,7 @@
             this.ClientSize = new Size(309, 105);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.commonButton);
             this.Controls.Add(this.terminatorCheckBox);
             this.Controls.Add(this.commandTextBox);
             this.Controls.Add(this.commandLabel);
@@ -87,5 +119,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void commonButton_Click(object sender, EventArgs e)
+        {
+            this.commonMenu.Show(this.commonButton, new Point(0, this.commonButton.Height));
+        }
+
+        private void commonMenuItem_Click(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+
+            // Replaces the selected text, or inserts at the caret when nothing is selected.
+            this.commandTextBox.Focus();
+            this.commandTextBox.Paste(item.Name);
+        }
     }
 }
